The licence request can only leave this window through the clipboard. Anyone who has to attach it to a mail or hand it over on a stick must paste it into an editor and save it there, where the long text is easily cut short. Please let Ctrl+S save the generated request to a text file, with a hint on the request box. The suggested file name should show the product and the customer the request was generated for. Saving should be possible only while the request box is enabled, and a failed write should show a message. Generating and copying stay as they are.

The window turns the product, an ID, the customer text and the key text into one Base64 string and puts it in the request box. From there the only way out that the code offers is Button_Click, which hands request.Text to the clipboard with SetDataObject. That suits pasting into a mail straight away, but not the case where the request has to travel as a file. The user then opens an editor, pastes, picks a name and saves, and a compressed and encoded string gives no visible sign if its end got lost on the way.

What I want is a direct save from the window. The obvious form would be a third button, but buttons live in the XAML, and I want this to stay within the code-behind. WPF already has ApplicationCommands.Save, which carries the Ctrl+S gesture by default, so a CommandBinding on the window is enough. It works wherever the focus is inside the window, unless some control handles that key itself, which a plain text box does not. A KeyDown handler would also do, but I would have to check modifiers by hand and would lose the separate can-execute question, which fits here well.

A shortcut nobody knows about is of little use, so the constructor also gives the request box a tooltip naming it. WPF does not show tooltips on disabled controls by default, and the constructor sets request.IsEnabled to false. The hint therefore appears only once the box is enabled, which is also the moment saving becomes possible. The texts are in German, because the control names kunde and erzeugen suggest that the interface is German too.

When should saving be allowed? The click handler enables the box only if both the customer and the key are non-empty, yet the existing comment says the request text is produced in either case. So a non-empty box alone does not mean a complete request. I tie CanExecute to request.IsEnabled together with a non-empty request.Text. Before the first click both conditions fail and Ctrl+S does nothing. After a click with an empty key the text is there but the box is disabled, so Ctrl+S still does nothing. The copy button has no such condition today, and I leave it that way, since changing it would take something away from people who use it.

The suggested name needs some care. Reading kunde.Text at save time would be simplest, but the user can change that field after generating, while the box keeps the old request. If the request is generated for "Kunde A" and the field then reads "Kunde B", a name taken at save time would label A's request as B's. I therefore remember the customer text in m_requestKunde inside erzeugen_Click, in the same click that builds the request, and use that for the name. In this example the suggestion ends in "_Kunde A.txt", which matches the content.

Customer text is free text, so it can contain characters a file name must not have. I join m_product, an underscore and the trimmed customer, then replace each character from Path.GetInvalidFileNameChars with an underscore. For the customer "Kunde A/B", the name becomes the product followed by "_Kunde A_B.txt". Today the same input offers no file at all, only the clipboard. Line breaks are in that set on Windows as well, so a multi-line customer is also covered. A customer of spaces only passes the existing non-empty test and gives the product, an underscore and ".txt", which is plain but valid. It is only a suggestion, and the user can overwrite it in the dialog.

Writing can fail for ordinary reasons: a stick pulled out, a folder without write permission, a file locked by another program. An unhandled exception in a command handler could bring down the application over that, so I catch IOException and UnauthorizedAccessException and show the message. Anything else is a programming error and should surface. Cancelling the dialog returns before anything is written. File.WriteAllText uses UTF-8 without a byte order mark, and Base64 is pure ASCII, so the file holds exactly the characters of the box, with no line break added at the end.

The main window opens this one with new Lizens().ShowDialog(), and neither the parameterless constructor nor the way the window is shown changes for it. The request format is untouched too, because saving only reads request.Text. The header comment describes the clipboard as the way out of the box, so it has to mention the file as well.

A test should pin down that the saved file equals the box text character for character. It should also check that saving is refused before generating and after generating with an empty key, that "Kunde A/B" yields a valid name, and that changing the customer after generating does not change the suggestion. The dialog itself is best checked by hand, including a save into a write-protected folder to see the message.

@@ -2,7 +2,7 @@
  * Builds a license request string for the Mesprove product. The generate button writes four lines
  * (the product, an ID from LizensHelper, the customer text and the license key text), encodes them
  * as UTF-8, Deflate-compresses them and Base64-encodes the result into the request box. A second
- * button copies that box to the clipboard.
+ * button copies that box to the clipboard, and Ctrl+S saves it to a text file.
  */
 using Calvitro.Gui.Wpf.Controls;
 using System;
@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calvitro.Gamma.Lizensierung
 {
@@ -21,6 +22,8 @@
     public partial class Lizens : CalvitroWindow
     {
         private string m_product = "Mesprove";
+        // Customer text the current request was generated for; the input box may have changed since.
+        private string m_requestKunde = string.Empty;
 
         public Lizens()
         {
@@ -31,6 +34,9 @@
             this.request.Text = string.Empty;
             this.request.IsEnabled = false;
             this.ResizeMode = ResizeMode.NoResize;
+            this.request.ToolTip = "Strg+S speichert die Anfrage als Textdatei.";
+            // ApplicationCommands.Save brings the Ctrl+S gesture with it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, requestSave_Executed, requestSave_CanExecute));
         }
 
         private void erzeugen_Click(object sender, RoutedEventArgs e)
@@ -38,6 +44,7 @@
             // The request box is enabled only when both customer and key are filled in, but the
             // request text below is produced in either case.
             request.IsEnabled = !string.IsNullOrEmpty(kunde.Text) && !string.IsNullOrEmpty(lizenzKey.Text);
+            m_requestKunde = kunde.Text;
             string id = LizensHelper.GenerateID();
             var res = new StringBuilder();
             res.AppendLine(m_product);
@@ -67,6 +74,49 @@
             return Convert.ToBase64String(output.ToArray());
         }
 
+        private void requestSave_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The box is enabled only for a request built from both customer and key.
+            e.CanExecute = request.IsEnabled && !string.IsNullOrEmpty(request.Text);
+        }
+
+        private void requestSave_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The customer is free text, so characters not allowed in file names are replaced.
+            var name = new StringBuilder(m_product + "_" + m_requestKunde.Trim());
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name.Replace(c, '_');
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.FileName = name.ToString() + ".txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(dialog.FileName, request.Text);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            System.Windows.MessageBox.Show(this, "Die Anfrage konnte nicht gespeichert werden: " + ex.Message);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Passing true keeps the text on the clipboard after the application exits.
